When monitors, cameras or encoder units are deleted on the server, the invalidation drain reads each one back as null and tells nobody. The deleted entities stay in whatever list a view holds. Worse, a bulk deletion looks like a dead session: 25 nulls in a row stop the drain and postpone entities that really changed. Deletions the server announced should be recognised as such, never count towards that cutoff, and be reported to subscribers of a public `TrackedEntitiesRemoved` event carrying the `EntityGuids`. The drain's summary log line should count them separately. `InvalidatedCount` and `CacheRefreshed` keep working as today.

The service subscribes one handler, `Sdk_EntitiesInvalidated`, to all three SDK events: invalidated, added and removed. Whatever the event was, the handler ends in `_invalidatedGuids.Add(g)`, so the pending set holds bare GUIDs. The one fact that `EntitiesRemoved` carries, that the entity is gone, is thrown away at that moment. By the time the drain runs it cannot tell a deleted camera from a renamed one.

The drain then calls `GetEntity` for each GUID. The comment above that call already admits that a GUID listed by `EntitiesRemoved` usually comes back null. Such a null raises both `nullReturns` and `streak`, and the loop moves on. Nothing goes into the result, so a subscriber to `CacheRefreshed` has no way to learn that an entry it still displays no longer exists. The only trace is a number in the summary log line.

The streak is the more harmful half. It exists to spot a session that has stopped answering: at 25 consecutive nulls every remaining GUID goes back in the set and the log says the drain stopped on a null cascade. A bulk deletion produces exactly that pattern on a perfectly healthy session, so good reads are postponed for a reason that does not apply.

Take 30 deleted cameras and 5 changed ones, with the deleted ones enumerated first. Today the first 25 nulls bring `streak` to 25, and the other 5 deleted and all 5 changed GUIDs are re-queued. The summary shows `nulls=25` and the cascade text, and no changed camera is refreshed. With removals recognised, the same drain gives `removed=30 nulls=0`, refreshes the 5 changed cameras and re-queues nothing.

So the removal has to be remembered from the event to the read. I keep a second set, `_removedGuids`, under the same lock, and still put every removed GUID in `_invalidatedGuids`. The second set is only a mark on the first. That keeps `InvalidatedCount` meaning what it means now, which matters because a view model subscribes to `InvalidatedCountChanged`, shows that count and calls the drain itself. If removals lived only in a separate queue, a session with nothing but deletions pending would show zero and hit the early return.

The mark must be set even when the GUID is already pending. Suppose a camera is renamed and then deleted before anyone drains. The second `Add` returns false, so `counted` does not grow and the count stays at 1, which is right. If marking depended on that return value, the deletion would be forgotten and the read would again be an unexplained null. `QueueInvalidated` therefore adds the mark first and returns the result of the pending set's `Add` separately.

I considered reporting a deletion straight from the event handler, without reading anything. That is simpler, but it trusts the event too much. An SDK may well announce removals when its local cache is emptied around a lost session, although I would have to check whether this one does. A view that dropped all its cameras on a network blip would be worse than one that keeps a stale row. So the mark only explains a null; it does not replace the read.

That gives three outcomes for a marked GUID. If `GetEntity` returns an entity, it is treated like any other, refreshed, and the mark is spent. If it returns null while `IsLiveNow()` is true, the deletion is confirmed. If it returns null while the session is down, the null proves nothing, so the GUID goes back in the queue with its mark and the next drain decides. In none of the null cases does `streak` move, because an announced deletion says nothing about whether the session still answers.

Unmarked nulls keep their present treatment: counted, added to the streak, not re-queued. I leave the limit at 25 as well. With deletions out of the way, a run of 25 is a better sign of a failing session than it is now, and changing the threshold would be a separate question with no evidence for it in this code.

The marks have to travel with the GUIDs wherever those go. The drain copies and clears both sets inside one lock, so a removal arriving during the long reads lands in the fresh sets and is handled next time. After a failed reconnect the whole snapshot returns to the pending set, and the marks return with it through `UnionWith`. The cutoff and the exception branch both go through `QueueInvalidated` with the GUID's own mark. Missing any one of these would turn a known deletion back into a plain null on the following cycle.

`QueueInvalidated` takes the lock itself while the event handler already holds it. C# monitors are re-entrant, so this is safe, and it lets the drain loop call the helper without repeating the lock at each site. The handler still raises `InvalidatedCountChanged` only when the pending set has grown, so subscribers see no extra notifications from the marking.

For reporting, the natural carrier would be the `CacheRefreshedEventArgs` result, but that type is declared elsewhere and I prefer to keep this self-contained. A separate event, `TrackedEntitiesRemoved`, costs existing subscribers nothing. It is raised only when at least one deletion is confirmed, and after `CacheRefreshed`, so the existing notification keeps its place. Its GUID list covers all three tracked types, encoder units included. Since the drain continues after an await with `ConfigureAwait(false)`, a subscriber that touches UI state may be on a pool thread and has to dispatch; the event's summary says so.

The summary log line gains `removed=` beside `nulls=`. This changes what `nulls` counts, since confirmed deletions no longer appear there, but it makes the number useful: a non-zero value now means something came back empty without an explanation. The comments that describe the shared handler and the meaning of the counters have to follow, otherwise they would state the old behaviour.

Tests should pin the mixed case first: 30 announced deletions and 5 live cameras give 5 refreshed cameras, 30 reported GUIDs and an `InvalidatedCount` of 0. Next come a change followed by a removal of the same GUID, which must count once and be reported once, and a removed GUID that reads back non-null, which must be refreshed and not reported. A marked null with the session down must stay pending and be reported by a later live drain. Finally, 25 unmarked nulls must still stop the drain, and no removal event may fire when nothing is confirmed.

@@ -51,10 +51,60 @@
         public event EventHandler<CacheRefreshedEventArgs> CacheRefreshed;
         public event EventHandler InvalidatedCountChanged;
 
-        // Shared handler for EntitiesInvalidated, EntitiesAdded and EntitiesRemoved.
+        // Subset of _invalidatedGuids that EntitiesRemoved announced as deleted, guarded by
+        // _invalidatedLock. A mark explains a null read in the next drain; it is not proof of
+        // deletion on its own.
+        private readonly HashSet<Guid> _removedGuids = new HashSet<Guid>();
+
+        /// <summary>
+        /// Raised after CacheRefreshed by a drain that confirmed at least one deletion. It may
+        /// arrive on a pool thread.
+        /// </summary>
+        public event EventHandler<TrackedEntitiesRemovedEventArgs> TrackedEntitiesRemoved;
+
+        /// <summary>
+        /// GUIDs of the monitors, cameras and encoder units the server no longer has.
+        /// </summary>
+        public sealed class TrackedEntitiesRemovedEventArgs : EventArgs
+        {
+            public IReadOnlyList<Guid> EntityGuids { get; }
+
+            public TrackedEntitiesRemovedEventArgs(IReadOnlyList<Guid> entityGuids)
+            {
+                EntityGuids = entityGuids;
+            }
+        }
+
+        // Handler for EntitiesInvalidated and EntitiesAdded.
+        private void Sdk_EntitiesInvalidated(object sender, EventArgs e)
+        {
+            QueueTrackedEntities(e, removed: false);
+        }
+
+        // Handler for EntitiesRemoved.
+        private void Sdk_EntitiesRemoved(object sender, EventArgs e)
+        {
+            QueueTrackedEntities(e, removed: true);
+        }
+
+        // Queues a GUID for the next drain, together with its removal mark if it has one.
+        // Returns true only when the GUID was not pending yet. The lock is re-entrant, so
+        // callers may already hold it.
+        private bool QueueInvalidated(Guid g, bool removed)
+        {
+            lock (_invalidatedLock)
+            {
+                // Marked even when already pending: a deletion can follow an ordinary change
+                // to the same entity.
+                if (removed) _removedGuids.Add(g);
+                return _invalidatedGuids.Add(g);
+            }
+        }
+
+        // Shared by both handlers above.
         // The payloads are read by reflection; anything we cannot unpack is
         // skipped, so this can never throw into the SDK's event thread.
-        private void Sdk_EntitiesInvalidated(object sender, EventArgs e)
+        private void QueueTrackedEntities(EventArgs e, bool removed)
         {
             try
             {
@@ -81,7 +131,7 @@
                             // for new entries. InvalidatedCountChanged fires only when the set
                             // really grew.
                             if (gObj is Guid g && g != Guid.Empty && IsTrackedType(et)
-                                    && _invalidatedGuids.Add(g))
+                                    && QueueInvalidated(g, removed))
                                 counted++;
                         }
                     }
@@ -90,7 +140,7 @@
                         var gObj = e.GetType().GetProperty("EntityGuid")?.GetValue(e);
                         string et = e.GetType().GetProperty("EntityType")?.GetValue(e)?.ToString() ?? "";
                         if (gObj is Guid g && g != Guid.Empty && IsTrackedType(et)
-                                && _invalidatedGuids.Add(g))
+                                && QueueInvalidated(g, removed))
                             counted++;
                     }
                 }
@@ -130,6 +180,7 @@
         {
             var result = new CacheRefreshedEventArgs();
             HashSet<Guid> snapshot;
+            HashSet<Guid> removedSnapshot;
             lock (_invalidatedLock)
             {
                 if (_invalidatedGuids.Count == 0) return result;
@@ -138,6 +189,9 @@
                 // fresh set and is picked up next cycle, not lost.
                 snapshot = new HashSet<Guid>(_invalidatedGuids);
                 _invalidatedGuids.Clear();
+                // The removal marks travel with their GUIDs.
+                removedSnapshot = new HashSet<Guid>(_removedGuids);
+                _removedGuids.Clear();
             }
             // Raised outside the lock so subscribers that read InvalidatedCount cannot deadlock
             // against _invalidatedLock.
@@ -162,6 +216,7 @@
                     {
                         foreach (var g in snapshot)
                             _invalidatedGuids.Add(g);
+                        _removedGuids.UnionWith(removedSnapshot);
                     }
                     InvalidatedCountChanged?.Invoke(this, EventArgs.Empty);
                     // CacheRefreshed is not raised on this path. Listeners only see results from a
@@ -208,21 +263,34 @@
 
             // PHASE 2: per-entity reads. Counters:
             //   entityReadFails = reads refused for lack of privileges (not re-queued)
-            //   nullReturns     = SDK returned null with no exception
-            //   streak          = consecutive nulls; at 25 the rest is re-queued
+            //   nullReturns     = SDK returned null for an entity not announced as removed
+            //   streak          = consecutive such nulls; at 25 the rest is re-queued
+            // Announced removals that read back null count towards neither.
             int entityReadFails = 0, nullReturns = 0, streak = 0;
+            var confirmedRemoved = new List<Guid>();
             foreach (var g in snapshot)
             {
-                // Once 25 GetEntity calls in a row have returned null, further reads are presumed
-                // to fail the same way. Every remaining GUID is put back in the set untouched, so
+                bool announcedRemoved = removedSnapshot.Contains(g);
+                // Once 25 unexplained nulls have come back in a row, further reads are presumed
+                // to fail the same way. Every remaining GUID is put back with its removal mark, so
                 // the next drain retries them. The final log line checks streak >= 25 to report
                 // this cutoff.
-                if (streak >= 25) { lock (_invalidatedLock) { _invalidatedGuids.Add(g); } continue; }
+                if (streak >= 25) { QueueInvalidated(g, announcedRemoved); continue; }
                 try
                 {
-                    // A GUID listed by EntitiesRemoved usually comes back null here. It adds to
-                    // nullReturns and streak and is not re-queued.
+                    // A GUID listed by EntitiesRemoved usually comes back null here. If it does
+                    // not, the entity still exists and is refreshed like any other.
                     Entity ent = _sdk?.GetEntity(g);
+                    if (ent == null && announcedRemoved)
+                    {
+                        // The null confirms the deletion only while the session is live.
+                        // Otherwise the GUID keeps its mark and waits for the next drain.
+                        if (IsLiveNow())
+                            confirmedRemoved.Add(g);
+                        else
+                            QueueInvalidated(g, removed: true);
+                        continue;
+                    }
                     if (ent == null)
                     {
                         nullReturns++;
@@ -309,7 +377,7 @@
                     _logger.Log(LogLevel.Warning,
                         $"[INVALIDATE] Read-from-cache threw for {g}: {readEx.Message}");
                     // Keep the GUID so the next cycle can retry.
-                    lock (_invalidatedLock) { _invalidatedGuids.Add(g); }
+                    QueueInvalidated(g, announcedRemoved);
                 }
             }
             result.ReconnectCount = reconnects;
@@ -319,12 +387,15 @@
             _logger.Log(LogLevel.Info,
                 $"[INVALIDATE] Drained {snapshot.Count} GUIDs in {totalMs:F0}ms → " +
                 $"updated monitors={result.Monitors.Count} cameras={result.Cameras.Count} " +
+                $"removed={confirmedRemoved.Count} " +
                 $"privDenied={entityReadFails} nulls={nullReturns} reconn={reconnects}" +
                 (streak >= 25 ? " — STOPPED on null cascade, remainder re-queued" : ""));
 
             // Raised even when no monitors or cameras were updated, as long as a live session was
             // available.
             CacheRefreshed?.Invoke(this, result);
+            if (confirmedRemoved.Count > 0)
+                TrackedEntitiesRemoved?.Invoke(this, new TrackedEntitiesRemovedEventArgs(confirmedRemoved));
             return result;
         }
 
@@ -565,15 +636,15 @@
                                     $"[INVALIDATE] Could not subscribe to EntitiesInvalidated: {ex.Message}");
                             }
 
-                            // Added and removed entities go through the same
-                            // reflection-based handler.
+                            // Added entities are queued like changed ones. Removed
+                            // entities are queued too, but marked as deleted.
                             try { _sdk.EntitiesAdded += Sdk_EntitiesInvalidated; }
                             catch (Exception ex)
                             {
                                 _logger.Log(LogLevel.Warning,
                                     $"[INVALIDATE] Could not subscribe to EntitiesAdded: {ex.Message}");
                             }
-                            try { _sdk.EntitiesRemoved += Sdk_EntitiesInvalidated; }
+                            try { _sdk.EntitiesRemoved += Sdk_EntitiesRemoved; }
                             catch (Exception ex)
                             {
                                 _logger.Log(LogLevel.Warning,
